Effects handed to the pool with a timer cannot be taken back. Once an object is bound to be freed after some seconds, nothing stops that timer. If the object goes back to the pool early, the pool can hand it out again, and the old timer still frees it while it is in use. Binding the same object twice also frees it twice and calls both callbacks. A caller needs a way to call off a pending free. Binding an object again should replace its earlier timer, not add a second one.

Today BindAutoFreePools starts a coroutine on GameMgr and forgets it. The coroutine waits with WaitForSeconds for the given time, calls Singleton<CachePools>.Instance.Free(go) and then onFree. The comment above the call says why it is a GameMgr coroutine and not a Scheduler event: the end of the run clears Scheduler events, and the pooled effect must still be given back after that. That reason still holds, so the timer stays a coroutine.

The weakness is that the call returns nothing and keeps nothing. A caller has no way to stop the timer it started. The pool also reuses objects: Free probably hands the same GameObject to the next Alloc. So a timer that outlives its first use acts on whatever the object has become since. The HUD allocates an effect from the pool and binds it for 1.5 seconds with a null callback. Any code path that frees such an effect early, or binds the same instance again, runs into this.

Here is an example under the present lines. An effect is allocated and bound at t = 0 for 1.5 seconds. At t = 0.5 some other code frees it. At t = 1.0 the pool hands it out again and it is bound for another 1.5 seconds. At t = 1.5 the first coroutine frees the object while its second use is still on screen, and its onFree runs. At t = 2.5 the second coroutine frees it again. The pool probably now holds it twice or has handed it out a third time. Two Free calls and two callbacks happen where one was meant.

What I want has two parts. First, a public way to cancel the pending free of an object. It is named CancelAutoFreePools to match BindAutoFreePools. It returns whether a timer was pending, so a caller can tell whether it still owns the free. Second, binding an object that already has a pending timer replaces that timer instead of adding a second one. Under the new lines the example above runs like this. The rebind at t = 1.0 first cancels the old coroutine. The t = 1.5 free never happens, and the only Free and onFree run at t = 2.5. If the code that frees early also calls the cancel, the first timer dies at t = 0.5.

To cancel, I need the handle of the running coroutine. StartCoroutine returns a Coroutine, and MonoBehaviour.StopCoroutine accepts one. I keep a static Dictionary<GameObject, Coroutine> keyed by the object being freed, next to s_random. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The key is the GameObject because callers hold the object and not any handle. Keying by it is also what makes rebinding find the old timer.

I considered returning the Coroutine from BindAutoFreePools and leaving callers to stop it themselves. That leaves the rebind case broken. A second bind would still not know about the first, and every caller would have to store a handle. A wrapper object or a cancel callback passed into the coroutine would work too. But it costs a new type, and the double bind stays unsolved. The dictionary keeps BindAutoFreePools returning void. The existing call compiles and behaves as before whenever an object is bound only once.

The entry must leave the dictionary when the timer fires, or the map grows forever and a later cancel would stop a finished coroutine. I remove it inside AutoFreePools right after the wait, before Free and before onFree. The order matters. An onFree callback, or something reacting to Free, may allocate and bind the same object again. Had I removed the entry afterwards, I would delete the new binding's entry and leave that timer impossible to cancel. When the coroutine reaches that line, the entry is its own. A rebind or cancel would have stopped it, and the coroutine never reaches that line after being stopped. StartCoroutine runs the enumerator up to its first yield before returning, so the entry is stored after the coroutine has started waiting. The wait lasts at least a frame, so no coroutine finishes before its entry is stored.

Null handling needs care because of Unity's overloaded equality. The Alloc result passed in may be null if the pool fails. A Dictionary throws on a null key, so I only store or look up an entry when the reference is not null. For that test I use ReferenceEquals(go, null) rather than go == null. A GameObject destroyed while its timer is pending compares equal to null under Unity's operator. It is still a live reference and a valid dictionary key, and cancelling it must still find and remove the entry. With go == null the entry would stay, and the coroutine would later be left to free a destroyed object as it does today. What happens to a null or destroyed go once the timer fires stays as it is. I add no new check before Free, since that would change what the pool sees.

In CancelAutoFreePools, I check GameMgr.Instance before calling StopCoroutine. A cancel may come while the game is shutting down, after the manager is gone. Then no coroutine is left to stop, but the entry should still be dropped. BindAutoFreePools keeps calling GameMgr.Instance.StartCoroutine without such a check, as it does now. Its failure mode is unchanged.

One gap stays open. If GameMgr stops all its coroutines or is destroyed, entries for timers that never finished stay in the map. A later bind or cancel of one of them calls StopCoroutine on a coroutine that no longer runs, which Unity accepts quietly. The bind then stores a fresh entry, so the stale one is overwritten and not acted on. I accept this rather than hooking into the manager's lifetime from here.

Callers will notice two things. The new public method exists. Binding the same object twice now gives one free and one callback, from the last bind, where before it gave two of each. Nothing in the program relies on the double free, which is the bug itself. I update the summary of BindAutoFreePools to say that a rebind replaces the timer and that the pending free can be cancelled. I write the summary of the new method to say that neither Free nor onFree runs for a cancelled object.

A test should pin down four things. A single bind still frees once after the delay and calls onFree once. A second bind before the first fires gives exactly one Free, at the second deadline. A cancel before the deadline gives no Free and no callback, and returns true, while a second cancel returns false. An onFree that rebinds the same object leaves that new timer pending and cancellable. A null object passed to the bind should not throw from the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     }
 
     private static System.Random s_random = new System.Random();
+
+    // Pending frees started by BindAutoFreePools, by the object they will give back to CachePools.
+    private static Dictionary<GameObject, Coroutine> s_autoFrees = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// The child of root at the slash path (inactive ones too), null if absent.
@@ -168,17 +172,46 @@
     }
 
     /// <summary>
-    /// Gives go back to CachePools after seconds, then calls onFree.
+    /// Gives go back to CachePools after seconds, then calls onFree. Binding go again replaces
+    /// its pending free instead of adding a second one, and CancelAutoFreePools drops it, so an
+    /// object given back early is not freed again once the pool has handed it out anew.
     /// </summary>
     public static void BindAutoFreePools(GameObject go, float seconds, Action onFree)
     {
+        CancelAutoFreePools(go);
         // A coroutine of GameMgr rather than a Scheduler event, which the end of the run clears.
-        GameMgr.Instance.StartCoroutine(AutoFreePools(go, seconds, onFree));
+        Coroutine co = GameMgr.Instance.StartCoroutine(AutoFreePools(go, seconds, onFree));
+        if (!ReferenceEquals(go, null) && co != null)
+        {
+            s_autoFrees[go] = co;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending free of go started by BindAutoFreePools; neither CachePools.Free nor
+    /// onFree is called for it. Returns whether a free was pending.
+    /// </summary>
+    public static bool CancelAutoFreePools(GameObject go)
+    {
+        Coroutine co;
+        if (ReferenceEquals(go, null) || !s_autoFrees.TryGetValue(go, out co))
+            return false;
+        s_autoFrees.Remove(go);
+        if (GameMgr.Instance != null)
+        {
+            GameMgr.Instance.StopCoroutine(co);
+        }
+        return true;
     }
 
     private static IEnumerator AutoFreePools(GameObject go, float seconds, Action onFree)
     {
         yield return new WaitForSeconds(seconds);
+        // Before Free and onFree, so that a bind made by them is kept.
+        if (!ReferenceEquals(go, null))
+        {
+            s_autoFrees.Remove(go);
+        }
         if (Singleton<CachePools>.Instance != null)
         {
             Singleton<CachePools>.Instance.Free(go);
